The customise shop tests for refused actions prove too little. Melting a part the player cannot afford passes even if the button responds with a window, and the level 99 limit break never checks rare metal or part level. Both should fail when a refusal isn't clean.

The melting case taps T_btn_tyubsyutsu with the V4 engine in the slot, a cost of 1000 and 500 gold, then waits 200 and asserts that the slot icon shows and AGAPI.m_request_count is 0. That does not prove the tap was ignored. If the button were live, melting a rare part would probably open its question first. No request goes out until that is answered, and the slot probably still shows beneath it, so the part and the 500 gold stay put as well. Every present assertion holds in exactly the situation the test should catch.

I use the same wait of 200 to watch for the question or the extraction message, and assert that neither turns up. Watching throughout also catches a window that opens and closes again, which a single look at the end would miss. With the button dead the wait runs out, gives false and the test passes; with the question open it gives true and the test fails, printing what is on screen. The existing check on the slot and the request count stays, joined by the cost still reading 1000 and the rare metal still being held + 1.

The level 99 case has a similar gap. Its comment says the server file is as it was, but only item_super and gold are compared. A refusal that still took rare metal, or reset the customised level, would leave 93 and 5000 in place and pass. The setup also leaves the rare metal at whatever the player starts with, so a shortage is not ruled out as a reason for refusing. I set it to 20, above the 9 that 99 / 10 gives, and afterwards expect 20 again along with item_para_1_0 at 99.

I considered asserting only the saved state in the melting case, but an unanswered question changes nothing there, so the screen has to be checked too. I leave the gold in the level 99 case at 5000, since the refusal is meant to come before any cost. What still has to be checked is that the V4 engine counts as rare enough to raise the question; if it does not, the extraction message and the saved state remain the guard.

@@ -80,14 +80,17 @@
 	public void J32ALimitBreakIsRefusedAtLevel99()
 	{
 		// Broken up to the cap (6 + 93 = 99) and customised to 99: the screen refuses before any cost.
-		int chassis = Open(2, 93, 99, p => p["user_admin"]["gold"] = 5000, () => f.Shows("T_jyodan_slct_mae"));
+		// 20 rare metal is more than the 99 / 10 = 9 of a break, so it is not a shortage of it that refuses.
+		int chassis = Open(2, 93, 99, p => { p["user_admin"]["gold"] = 5000; ItemOf(p, 13)["count"] = 20; }, () => f.Shows("T_jyodan_slct_mae"));
 		Assert.True(f.TapUntil(() => f.Shows("for Scroll"), "T_jyodan_slct_mae"), f.Log());
 		Assert.True(f.TapUntil(() => f.Shows("限界突破改造を行えません。"), "T_btn_1C_ok"), f.Log());
 		// Closed: back at the vehicle pick; the server file is as it was.
 		Assert.True(f.TapUntil(() => !f.Shows("限界突破改造を行えません。") && f.Shows("T_btn_1C_ok"), "T_btn_close"), f.Host.Show());
 		LitJson.JsonData st = f.State();
 		Assert.Equal(93, (int)CharacterTests.Part(st, chassis)["item_super"]);
+		Assert.Equal(99, (int)CharacterTests.Part(st, chassis)["item_para_1_0"]);
 		Assert.Equal(5000, (int)st["user_admin"]["gold"]);
+		Assert.Equal(20, (int)ItemOf(st, 13)["count"]);
 	}
 
 	[Fact]
@@ -125,9 +128,14 @@
 		Assert.True(f.Until(() => f.TapRow("list03_soubihenkouparts", "V4エンジン") && f.Until(() => f.TextOf("text_urinenum") == "1000", 120)), f.Host.Show());
 		Assert.True(f.TapUntil(() => f.TextOf("text_cost_num") == "1000", "T_btn_2R_kanryo"), f.Log());
 		f.Host.TapObject("T_btn_tyubsyutsu");
-		f.Until(() => false, 200);
+		// The question for a rare part would send nothing yet and leave the slot under it: neither it nor a result may open.
+		bool opened = f.Until(() => f.Shows("ぷちレア以上のパーツが含まれています。") || f.Shows("抽出しました"), 200);
+		Assert.False(opened, f.Host.Show());
 		Assert.True(f.Shows("T_icon_sozaislctR_parts01") && AGAPI.m_request_count == 0);
-		Assert.NotNull(CharacterTests.Part(f.State(), v4));
-		Assert.Equal(500, (int)f.State()["user_admin"]["gold"]);
+		Assert.Equal("1000", f.TextOf("text_cost_num"));
+		st = f.State();
+		Assert.NotNull(CharacterTests.Part(st, v4));
+		Assert.Equal(500, (int)st["user_admin"]["gold"]);
+		Assert.Equal(held + 1, (int)ItemOf(st, 13)["count"]);
 	}
 }
